Peers that crash, lose their network or are switched off never send the "254" leave notice, so they stay in the online users list until the application restarts. The list should drop machines that have stopped sending their periodic presence notice, so it shows who is actually reachable.

Every instance rebroadcasts "255" every 30 seconds. On the receiving side, CheckForDublicateAndAdd resolves the sender, upper-cases the name and adds it to listBoxUsers if it is not there yet. The only way a name leaves the list is CheckForDublicateAndRemove, which runs only on an explicit "254". A machine that disappears without a clean exit is therefore listed forever. The data to detect this already arrives: each peer repeats its 255 every 30 s, so a name not heard from for several intervals is almost certainly gone.

I want to keep the last time each name was heard and prune stale names whenever a presence notice is handled. Pruning from OnTimedEvent looks natural, but that runs on a thread-pool thread, and tests call it directly on a form whose handle has not been created. Adding an Invoke there would make those calls throw. CheckForDublicateAndAdd already runs its list work inside Invoke on the UI thread. That makes it the safe place to update a dictionary keyed by PCNAME and to remove expired entries from both the dictionary and the list. Our own 255 probably arrives back through the socket bound to Any:9050 every 30 s, so pruning should run regularly even when no other peer is speaking.

The timeout is 90 seconds, three missed notices, so that one lost datagram does not make a peer flicker out. The current name's timestamp is set before pruning so it can never remove itself. Removal is taken from the list only. The computers table row stays, as it does for "254". A peer that comes back is re-added normally, and GetDublicateByPCname prevents a second insert. Names removed via "254" keep a dictionary entry until it expires, and expiring it only calls Items.Remove on an absent item, which is harmless.

For example, PC12 last sends 255 at 10:00:00 and then loses power. Today it stays in the list indefinitely. With the change, the first presence notice handled after 10:01:30 removes it. A test should set a lastSeen entry 100 seconds in the past, deliver a fresh name and check that the old name leaves listBoxUsers while the fresh one is present.

@@ -70,6 +70,12 @@
         /// Row where the next gvMain_KeyDown search starts.
         /// </summary>
         private int index = 0;
+        /// <summary>
+        /// When each online name last sent a "255" notice. Peers rebroadcast every 30 s, so a name
+        /// silent for PeerTimeoutSeconds is dropped from the online list.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<string, DateTime> lastSeen = new System.Collections.Generic.Dictionary<string, DateTime>();
+        private const int PeerTimeoutSeconds = 90;
 
         public MainFrm()
         {
@@ -560,6 +566,18 @@
            
              this.Invoke(new MethodInvoker(delegate
              {
+             // Names not heard from for PeerTimeoutSeconds are treated as gone, so machines that
+             // vanished without sending "254" drop out of the online list (the table row stays).
+             this.lastSeen[PCNAME] = DateTime.Now;
+             var stale = new System.Collections.Generic.List<string>();
+             foreach (var pair in this.lastSeen)
+                 if ((DateTime.Now - pair.Value).TotalSeconds > PeerTimeoutSeconds)
+                     stale.Add(pair.Key);
+             foreach (string name in stale)
+             {
+                 this.lastSeen.Remove(name);
+                 listBoxUsers.Items.Remove(name);
+             }
              if (!listBoxUsers.Items.Contains(PCNAME))
              {
                  listBoxUsers.Items.Add(PCNAME);
